Every level opens with an intro that moves and shrinks the board into place while the fade runs. It takes about three seconds. Finishing a level plays a slow zoom toward the player, about seven seconds, before the results appear. Players who replay levels or go through them quickly have to sit through both every time, with no way to cut them short.

A tap or click should jump either animation straight to its final state. A skip button should be able to do the same. Each animation should be able to turn skipping off. A tap right at the start should not count as a skip. The press that skips must not carry through as a move on the map or a click on the results.

The intro coroutine advances t by Time.deltaTime * speed with speed 0.35 until t reaches 1. It feeds curve.Evaluate(t) into the position lerp from (0, 7, 0) to the origin, the scale lerp from 2.5 to 1, and fade.UpdateAt. Only after the loop does it clear isAnimating and open the start dialog or the task popup. The completion coroutine works the same way with speed 0.15 and a target scale of 2, and ends by clearing isAnimating and calling sResults.Show(TResultStatus.Complete). Neither loop reads any input, so both always run their full length: roughly 2.9 and 6.7 seconds.

Both loops already clamp t at 1 and evaluate the curve on that last frame. That makes skipping simple. If t is forced to 1 on the frame a skip is detected, the same body applies the curve's end value to position, scale and fade in one frame, and the loop exits normally. Everything after the loop then runs exactly as it does today: the dialog or popup, or the results. I prefer this to breaking out of the loop and writing the final values separately. That would repeat the lerp and fade logic and risk the skipped end state drifting from the played one. For the completion zoom it would also mean working out the mirrored target a second time.

Detecting the skip lives in a small helper, SkipPressed. It takes a per-animation allow flag and the time the animation has been running. It returns true if SkipAnimation was called while a skippable animation runs. It also returns true once skipDelay has passed and Input.GetMouseButtonDown(0) fires this frame. I use the primary mouse button because Unity probably maps single touches onto it by default, so one check covers desktop and mobile. The file already depends on UnityEngine, so no new import is needed. A public SkipAnimation method lets a UI skip button request the same thing without touching input polling. It only sets the request while one of the two animations runs, tracked by a private skippableRunning flag. A stray call between animations therefore cannot skip the next one.

Three inspector options come with this. allowSkipIntro and allowSkipComplete, both true by default, let a level scene turn skipping off for either animation. skipDelay, 0.3 seconds by default, ignores presses in the first moments of an animation. Without it, a tap aimed at something else just as the scene appears could cut the intro short by accident. The elapsed time for the delay is summed from Time.deltaTime inside each loop, the same clock t uses, so a long first frame counts toward both alike.

The subtle part is the press itself. The intro clears isAnimating, and s_Input_game ignores map input only while isAnimating is true (and while the player or boss moves). If the coroutine cleared the flag in the same frame as the press, the held button or its release could reach map input and start a path or a move the player never meant. So when a skip happened, the coroutine first waits in IWaitSkipRelease until Input.GetMouseButton(0) is false. Only then does it clear isAnimating and open the dialog or popup.

The completion zoom does the same before showing the results. That keeps the skipping press from landing on a freshly shown results button. When the skip comes from SkipAnimation through a UI button, the click has usually already been released, so the wait ends at once.

Both coroutines reset skipRequested and set skippableRunning at their start, and clear both after their loop. The reset matters: if a request was made while the running animation had skipping disabled, SkipPressed returns false at its allow check, and the request would otherwise stay set. The next animation would then jump to its end the moment it started. Clearing it on entry and exit keeps a request confined to the animation it was made for.

The skipped flag also guards the check inside the loop, so after a skip the helper is not consulted again on the same frame. Nothing else changes for the skipped path. The music fade-out and the completion ambience fade-in in ICompleteLevel start before the loop and run on their own components, so skipping the zoom does not cut them short. They just continue while the results show.

Take an intro where the player taps one second in. Today t is about 0.35 at that moment, and the board keeps sliding for nearly two more seconds before the task popup opens. With the change, t becomes 1 on that frame. The transform is set to the origin at scale 1, fade.UpdateAt receives curve.Evaluate(1), and the loop ends. Once the finger lifts, isAnimating clears and the popup opens. A tap at 0.1 seconds is below skipDelay and is ignored, so the intro plays on as today.

For the completion zoom with the player at (2, 1), a tap two seconds in sets t to 1. The transform goes straight to (-2.6, -1.3) at scale 2, and the results show as soon as the press is released, instead of about 4.7 seconds later. With allowSkipComplete set to false the same tap does nothing, and the zoom runs its full length.

Without any tap the behaviour is unchanged: skipped stays false, t advances exactly as before, no release wait happens, and isAnimating clears on the same frame the loop ends. The code after the loops is untouched. Callers that read isAnimating, use GetInstance or call CompleteLevelAnimation get what they get today. The only new public surface is SkipAnimation and the three inspector fields.

In the level editor the intro is also skippable by a click, and nothing follows it there anyway. A level designer can simply click through it.

The doc comments on both coroutines state the durations. I extend them to say that a skip jumps t to 1 and that input, or the results, wait for the press to be released. The file header also gains a line about skipping, so the comments stay true.

A test should pin down several things. A press before skipDelay leaves the intro running. A press after it leaves the transform at the origin with scale 1 on the next frame, and isAnimating stays true while the button is held and becomes false after release. With allowSkipIntro off, a press changes nothing. A SkipAnimation call made between animations does not shorten the next one. For the completion zoom, Show must not be called until the skipping press is released.

@@ -6,6 +6,7 @@
  * poison and lightning coroutines switch input off, count themselves in the level's
  * expCoroutineObjects and wait for their attack to land. Then CheckInputTurnOn re-enables input
  * only once every busy counter in the level is back to zero.
+ * A tap or click after a short delay skips the intro or the completion zoom to its final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,26 @@
 	public s_FadeAudio musicFade;
 	public s_FadeAudio completeAmbience;
 
+	/// <summary>
+	/// When true, a tap or click during the intro jumps it to its final position, scale and fade.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	/// <summary>
+	/// When true, a tap or click during the completion zoom jumps it to its end and shows the
+	/// results once the press is released.
+	/// </summary>
+	public bool allowSkipComplete = true;
+	/// <summary>
+	/// Seconds an animation must have played before a tap can skip it, so a tap meant for
+	/// something else at its very start does not cut it short.
+	/// </summary>
+	public float skipDelay = 0.3f;
+
+	// Set by SkipAnimation and consumed by the running intro or completion coroutine.
+	bool skipRequested;
+	// True only while the intro or the completion zoom is running.
+	bool skippableRunning;
+
 
 	/// <summary>
 	/// Turns on only the track at iIndex and turns the others off. An index at or past the end
@@ -53,6 +74,42 @@
 
 		if (iIndex < music.Length && music [iIndex] != null)
 			musicFade = music [iIndex].GetComponent<s_FadeAudio> ();
+	}
+
+	/// <summary>
+	/// Asks the running intro or completion zoom to jump to its end, for example from a skip
+	/// button. Does nothing when neither is running or when the running one may not be skipped.
+	/// </summary>
+	public void SkipAnimation ()
+	{
+		if (skippableRunning)
+			skipRequested = true;
+	}
+
+	/// <summary>
+	/// True when the running animation should jump to its end this frame: skipping is allowed and
+	/// either SkipAnimation was called, or skipDelay has passed and the primary button (which
+	/// touches also drive) went down this frame.
+	/// </summary>
+	bool SkipPressed (bool iAllow, float iElapsed)
+	{
+		if (!iAllow)
+			return false;
+
+		if (skipRequested)
+			return true;
+
+		return iElapsed >= skipDelay && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Waits until the press that skipped an animation is released, so the same press is not read
+	/// as map input or as a click on what opens after the animation.
+	/// </summary>
+	IEnumerator IWaitSkipRelease ()
+	{
+		while (Input.GetMouseButton (0))
+			yield return null;
 	}
 
 	public void FadeOutMusic ()
@@ -112,7 +169,8 @@
 	/// <summary>
 	/// With speed 0.35, t reaches 1 after about 2.9 seconds. The one curve value moves this
 	/// transform from y=7 to the origin, scales it from 2.5 to 1 and drives the fade, so all three
-	/// finish together.
+	/// finish together. A skip sets t to 1, so the last frame still applies the curve's end value
+	/// to all three, and isAnimating stays set until the skipping press is released.
 	/// </summary>
 	IEnumerator IStartAnimation ()
 	{
@@ -128,10 +186,21 @@
         
         float speed = 0.35f;
 
+        skipRequested = false;
+        skippableRunning = true;
+
         float t = 0f;
+        float elapsed = 0f;
+        bool skipped = false;
         while (t < 1f)
         {
             t += Time.deltaTime * speed;
+            elapsed += Time.deltaTime;
+            if (!skipped && SkipPressed(allowSkipIntro, elapsed))
+            {
+                skipped = true;
+                t = 1f;
+            }
             if (t >= 1f) t = 1f;
 
             float v = curve.Evaluate(t);
@@ -141,6 +210,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        skippableRunning = false;
+        skipRequested = false;
+
+        // The press that skipped must not reach map input once isAnimating is cleared.
+        if (skipped)
+            yield return StartCoroutine(IWaitSkipRelease());
+
         isAnimating = false;
 
 		// In the editor nothing follows the intro. Otherwise the start dialog runs if the level
@@ -189,7 +265,9 @@
     /// Music fades out while the completion ambience fades in. With speed 0.15 the zoom takes about
     /// 6.7 seconds and scales up to 2. The target is the player's position mirrored and scaled by
     /// 1.3: a player at (2, 1) sends this transform toward (-2.6, -1.3). The player's position is
-    /// read only once, at the start.
+    /// read only once, at the start. A skip jumps the zoom to its end on that frame, and the
+    /// results show once the skipping press is released. The music and ambience fades are not
+    /// affected by a skip.
     /// </summary>
     IEnumerator ICompleteLevel()
     {
@@ -210,10 +288,21 @@
 
         float speed = 0.15f;
 
+        skipRequested = false;
+        skippableRunning = true;
+
         float t = 0f;
+        float elapsed = 0f;
+        bool skipped = false;
         while (t < 1f)
         {
             t += Time.deltaTime * speed;
+            elapsed += Time.deltaTime;
+            if (!skipped && SkipPressed(allowSkipComplete, elapsed))
+            {
+                skipped = true;
+                t = 1f;
+            }
             if (t >= 1f) t = 1f;
 
             float v = curve.Evaluate(t);
@@ -223,6 +312,13 @@
             
             yield return new WaitForEndOfFrame();
         }
+
+        skippableRunning = false;
+        skipRequested = false;
+
+        // The press that skipped must not land on the results once they are shown.
+        if (skipped)
+            yield return StartCoroutine(IWaitSkipRelease());
 
         isAnimating = false;
         s_GUI_game.GetInstance().sResults.Show(TResultStatus.Complete);
